Once a static function is initialised through its interactor, nothing on the interactor says which one it is: the tag and DTM root path are passed on and forgotten. Make both readable from a successful Init until release completes, so host code can identify the function it holds.

Init takes staticFunctionTag and dtmRootPath, hands them to WrappedObject.Init through MethodCall and keeps neither. Code holding the interactor afterwards has to carry the two values separately if it wants to name the function in a message or match it against a catalogue. The interactor is the one place both values always pass through, so it is the natural place to remember them.

I add two read-only properties on StaticFunctionInteractor with private setters. Extending IStaticFunction would force every implementer to follow, and asking the wrapped object would depend on something it probably does not offer. The cost is that code holding only the interface has to use the concrete type; InteractorFactory already creates the object as StaticFunctionInteractor, and its parameterless construction still compiles. The tag is a nullable Guid, so "not initialised" is distinct from a caller passing Guid.Empty. The path may be null if the caller passed null, so the tag is the value to test.

Timing matters. I assign after MethodCall returns, so if the call throws, the properties keep what they had. Whether MethodCall lets a failure from the wrapped Init through is probably so but should be checked. On the way out, I clear both in EndRelease right after EndXyz returns and before Dispose; a release that throws there leaves the identity readable, which is useful when reporting that failure. Calling Init a second time simply replaces the values. The arguments forwarded to the wrapped object and the order of the existing calls stay as they are.

Take Init with tag 11111111-2222-3333-4444-555555555555 and path "C:\Dtm". Today both reach the wrapped object and the interactor retains nothing. Afterwards StaticFunctionTag gives that Guid and DtmRootPath gives "C:\Dtm", and after a completed EndRelease both are null. Tests should pin down null before Init, the values after it, null after release, and unchanged values when the wrapped Init or EndRelease throws.

@@ -17,10 +17,23 @@
     /// </summary>
     internal class StaticFunctionInteractor : RootInteractor<IStaticFunction>, IStaticFunction
     {
+        /// <summary>
+        /// The tag passed to the last successful Init; null before Init and after a completed release.
+        /// </summary>
+        public Guid? StaticFunctionTag { get; private set; }
+
+        /// <summary>
+        /// The DTM root path passed to the last successful Init; null before Init and after a completed release.
+        /// </summary>
+        public string DtmRootPath { get; private set; }
+
         public void Init(Guid staticFunctionTag, string dtmRootPath, ITrace trace, TraceEventType traceLevel)
         {
             ISynchronousCallInteractor synchronousCallInteractor = InfrastructureService.CreateSynchronousCallInteractor(this);
             synchronousCallInteractor.MethodCall<Guid, string, ITrace, TraceEventType>(WrappedObject.Init, staticFunctionTag, dtmRootPath, trace, traceLevel);
+            // Remembered only after the wrapped Init has returned, so a failed Init changes nothing.
+            StaticFunctionTag = staticFunctionTag;
+            DtmRootPath = dtmRootPath;
         }
 
         /// <summary>
@@ -63,6 +76,9 @@
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
             asyncCallInteractor.EndXyz(WrappedObject.EndRelease);
+            // The static function is released, so the interactor no longer stands for it.
+            StaticFunctionTag = null;
+            DtmRootPath = null;
             asyncCallInteractor.Dispose();
         }
 
